The plant info panel falls out of step when the object on show changes state while the panel stays open. A plant that burns keeps its old icon, name and "time" heading. A tree that falls keeps headings whose values have gone blank. If the yield list gets shorter, the items that dropped out stay in their slots.

Players then read stale information until the panel is opened again. An open panel should follow these changes by itself, including the health block when a plant burns. Objects that do not change state, and rocks, should look exactly as they do now.

The panel has two rhythms. Selecting an object draws its icon, its name and the headings once. After that, while the shift hider is active, Update only runs the progress refresh. Anything decided at selection time stays frozen, while whatever the progress refresh reads follows the object frame by frame.

For a plant, the frozen part includes a choice that depends on state. The time heading is the rot entry when `PSITerrainPlant.IsBurned` is true and the time entry otherwise, and that test runs only at selection. The icon and name come from `ItemTerrainPlant` at the same moment. The yield loop, by contrast, reads `ItemTerrainPlant.PSITerrainPlant.ItemUnitsSpawn` again every frame, so half of the panel can describe the new state while the other half still describes the old one.

Trees have the same split. The headings are emptied when `Type` is `FALLEN` at selection. The comment beside that branch says the progress refresh blanks the values of fallen trees every frame. A tree that falls with the panel open therefore loses its percentage and time but keeps the headings for them, which looks like a broken panel rather than a fallen tree.

The third gap is in the slots. The tree loop walks the spawn list of the current grow stage and writes one slot per entry, stopping at the slot count. It never touches a slot beyond the end of the list. Selection empties the slots first, so the first drawing is right, but a later stage with fewer entries leaves the old items standing next to the new ones. The plant loop is built the same way and has the same weakness if the item behind the plant changes.

I want the panel to notice these changes itself. `TryReInitPlant` already lets other code ask for a redraw, and probably some of that code calls it at useful moments, but it only takes plants and depends on every place that changes state remembering to call it. The panel already looks at its object every frame, so comparing one boolean there is cheap and covers trees as well.

Redrawing the icon and headings unconditionally each frame would also fix the symptom, but I don't want that. `UITools.CreateItemImage` takes the image by reference and may well do real work, and three language lookups per frame buy nothing when the state has not moved. So I remember the state the titles were last drawn for, in `isShownBurned` and `isShownFallen`, and redraw only when the live object disagrees.

Another option is to call the whole `ReInit` when the state flips. That would work, but it mixes selecting an object with refreshing the one already selected: it assigns the fields again, sets the info button again, and empties every slot just before the regular refresh fills them. I prefer to pull the icon and heading code out into a `ReInitTitles` overload for trees and one for plants. Selection and the state check then both go through them, and each overload records the state it draws. The remembered flag cannot drift from what is on screen, because the same method sets both.

The comparison belongs in Update, through `ReInitChangedState`, and not inside the public progress overloads. Those keep drawing only progress and yield, and the state check only ever looks at the panel's own fields. It runs before the three progress calls, so headings and values agree within the same frame. When a plant flips, I also redraw the health block, because a burned plant may well have different health from the living one, and `ReInit` refreshes that block too.

For the slots, I cap the count up front with `Mathf.Min` and call `ClearItemSlotsFrom` before the loop. It blanks only the range between the new count and the number filled last time, then remembers the new count. Calling `SetNull` on every unused slot each frame would be simpler, but with a steady yield list my version does nothing at all. The index stays in range because the remembered count is itself capped at the slot count.

Take a plant on show with `IsBurned` false. It gets the entry for `ui_ingame_plantinfomenu_time_title`. It then burns. Under the present lines that heading stays, along with the earlier icon and name, until something calls `ReInit`. Under the new lines the next Update sees true against a remembered false, draws the current item's icon and name with `ui_ingame_plantinfomenu_rot_title`, and remembers true. The frame after that finds no difference and leaves the titles alone.

Now take a tree on a panel with four slots, where the grow stage goes from three spawn entries to one. Today the loop rewrites slot 0 and leaves slots 1 and 2 showing the old stage. With the change, `slotCount` is 1 and the remembered count is 3, so slots 1 and 2 are blanked and slot 0 is written as before. Going back up to three simply fills them again, since the clearing range is empty.

Rocks need none of this. They have no burned or fallen state here, so I leave their drawing alone. One consequence is that `filledItemSlots` can hold a count from an earlier plant or tree while a rock is on show. That is harmless: selecting the next plant or tree empties all slots first, so at worst a slot that is already empty is blanked a second time before the loop fills the slots.

Hiding needs no special handling. `ModeChangeManager` hides the panel through `SetActive(false)`, and Update does nothing while the hider is inactive, so no redraw happens off screen. If the panel comes back with the same object, the first active frame compares states and catches up. A destroyed plant or tree compares equal to null in Unity, so the state check skips it. The check also works in both directions, so a plant that stops being burned gets its time heading back.

A play mode test should select a plant, flip its burned state and check the time heading, icon, name and health block after one frame. A second should do the same with a falling tree and expect all three headings to be empty. A third should shrink a tree's yield list and check that the surplus slots are blank and the remaining ones still show full counts. It is also worth pinning down that the icon is not recreated on frames where nothing changes. The one limit I accept is that a new item on a plant whose burned flag stays the same does not trigger a title redraw; that path still needs `TryReInitPlant`.

@@ -4,8 +4,10 @@
  * slots, then fills progress and yield, tints the fade image from the owner's materials and
  * refreshes the health block. While the shift hider is active, Update calls all three
  * ReInitProgress overloads every frame. The two whose field is null return at once, so only the
- * object on show is refreshed. TryReInitPlant lets other code redraw the panel for a plant only
- * when that plant is the one displayed. Health is shown only for plants.
+ * object on show is refreshed. Just before those calls, Update redraws the icon and titles if the
+ * burned state of the plant or the fallen state of the tree on show differs from the one they were
+ * drawn for. TryReInitPlant lets other code redraw the panel for a plant only when that plant is
+ * the one displayed. Health is shown only for plants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,19 @@
     TerrainRock    terrainRock;
     TerrainTree    terrainTree;
 
+    /// <summary>
+    /// Burned state of the plant that the icon and titles were last drawn for.
+    /// </summary>
+    bool isShownBurned;
+    /// <summary>
+    /// Fallen state of the tree that the icon and titles were last drawn for.
+    /// </summary>
+    bool isShownFallen;
+    /// <summary>
+    /// Number of item slots filled by the last plant or tree refresh, never above the slot count.
+    /// </summary>
+    int filledItemSlots;
+
     [SerializeField]
     List<UIItemSlotPanelScript> uiItemSlots = new List<UIItemSlotPanelScript>();
     // ==================================================================================================
@@ -84,23 +99,7 @@
         terrainPlant = null;
         this.terrainTree = terrainTree;
 
-        UITools.CreateItemImage(terrainTree.ItemTerrainTree, ref imageItem);
-        textTitle.text = terrainTree.ItemTerrainTree.PSIItem.Title;
-
-		// Fallen trees show no progress, gain or time titles. ReInitProgress also blanks their
-		// values every frame.
-		if(terrainTree.Type == TerrainTree.TREE_TYPE.FALLEN)
-        {
-            textProgressTitle.text = string.Empty;
-			textGainTitle.text = string.Empty;
-			textTimeTitle.text = string.Empty;
-		}
-		else
-        {
-			textProgressTitle.text = LanguageManager.GetEntry("ui_ingame_plantinfomenu_progress_title");
-			textGainTitle.text = LanguageManager.GetEntry("ui_ingame_rockinfomenu_gain_title");
-			textTimeTitle.text = LanguageManager.GetEntry("ui_ingame_plantinfomenu_time_title");
-		}
+        ReInitTitles(terrainTree);
         // The info button is enabled for trees and plants and disabled for rocks. ButtonActionInfo
         // has no rock branch.
         uiSelectButtonInfo.SetEnabled(true);
@@ -175,12 +174,7 @@
         terrainRock = null;
         this.terrainPlant = terrainPlant;
         terrainTree = null;
-        UITools.CreateItemImage(terrainPlant.ItemTerrainPlant, ref imageItem);
-        textTitle.text = terrainPlant.ItemTerrainPlant.PSIItem.Title;
-        // A burned plant shows the rot title in place of the time title.
-        textTimeTitle.text = terrainPlant.ItemTerrainPlant.PSITerrainPlant.IsBurned ? LanguageManager.GetEntry("ui_ingame_plantinfomenu_rot_title") : LanguageManager.GetEntry("ui_ingame_plantinfomenu_time_title");
-        textProgressTitle.text = LanguageManager.GetEntry("ui_ingame_plantinfomenu_progress_title");
-        textGainTitle.text = LanguageManager.GetEntry("ui_ingame_plantinfomenu_harvest_title");
+        ReInitTitles(terrainPlant);
         uiSelectButtonInfo.SetEnabled(true);
         
         foreach (UIItemSlotPanelScript s in uiItemSlots)
@@ -214,10 +208,78 @@
     // ==================================================================================================
     // ==================================================================================================
     // ==================================================================================================
+    private void ReInitTitles(TerrainTree terrainTree)
+    {
+        isShownFallen = terrainTree.Type == TerrainTree.TREE_TYPE.FALLEN;
+
+        UITools.CreateItemImage(terrainTree.ItemTerrainTree, ref imageItem);
+        textTitle.text = terrainTree.ItemTerrainTree.PSIItem.Title;
+
+        // Fallen trees show no progress, gain or time titles. ReInitProgress also blanks their
+        // progress and time values every frame.
+        if(isShownFallen)
+        {
+            textProgressTitle.text = string.Empty;
+            textGainTitle.text = string.Empty;
+            textTimeTitle.text = string.Empty;
+        }
+        else
+        {
+            textProgressTitle.text = LanguageManager.GetEntry("ui_ingame_plantinfomenu_progress_title");
+            textGainTitle.text = LanguageManager.GetEntry("ui_ingame_rockinfomenu_gain_title");
+            textTimeTitle.text = LanguageManager.GetEntry("ui_ingame_plantinfomenu_time_title");
+        }
+    }
+
+    private void ReInitTitles(TerrainPlant terrainPlant)
+    {
+        isShownBurned = terrainPlant.ItemTerrainPlant.PSITerrainPlant.IsBurned;
+
+        UITools.CreateItemImage(terrainPlant.ItemTerrainPlant, ref imageItem);
+        textTitle.text = terrainPlant.ItemTerrainPlant.PSIItem.Title;
+        // A burned plant shows the rot title in place of the time title.
+        textTimeTitle.text = isShownBurned ? LanguageManager.GetEntry("ui_ingame_plantinfomenu_rot_title") : LanguageManager.GetEntry("ui_ingame_plantinfomenu_time_title");
+        textProgressTitle.text = LanguageManager.GetEntry("ui_ingame_plantinfomenu_progress_title");
+        textGainTitle.text = LanguageManager.GetEntry("ui_ingame_plantinfomenu_harvest_title");
+    }
+
+    private void ReInitChangedState()
+    {
+        // The icon and titles are redrawn only when the state differs from the one they were drawn
+        // for, so an unchanged object costs one comparison per frame.
+        if(terrainPlant != null)
+        {
+            if(terrainPlant.ItemTerrainPlant.PSITerrainPlant.IsBurned != isShownBurned)
+            {
+                ReInitTitles(terrainPlant);
+                ReInitHealth();
+            }
+        }
+        else if(terrainTree != null)
+        {
+            if((terrainTree.Type == TerrainTree.TREE_TYPE.FALLEN) != isShownFallen)
+            {
+                ReInitTitles(terrainTree);
+            }
+        }
+    }
+
+    private void ClearItemSlotsFrom(int slotCount)
+    {
+        // Blanks the slots that the previous refresh filled and the current yield no longer needs.
+        for(int j=slotCount; j<filledItemSlots; j++)
+        {
+            uiItemSlots[j].SetNull();
+        }
+        filledItemSlots = slotCount;
+    }
+
     void Update()
     {
         if(uiShiftHider.IS_ACTIVE)
         {
+            // Runs first, so that titles and values match within the same frame.
+            ReInitChangedState();
             // All three calls run each frame, and only the non-null field does any work.
             ReInitProgress(terrainPlant);
             ReInitProgress(terrainRock);
@@ -255,12 +317,11 @@
 
 		// Tree yields show the full spawn counts of the current grow stage, not counts scaled by
 		// progress as for plants.
-		for (int j=0; j<terrainTree.GetPSITerrainTreeObjectObjectGrowStage().ItemUnitsSpawn.Count; j++)
+		int slotCount = Mathf.Min(terrainTree.GetPSITerrainTreeObjectObjectGrowStage().ItemUnitsSpawn.Count, uiItemSlots.Count);
+		// A new grow stage can have a shorter spawn list than the last one.
+		ClearItemSlotsFrom(slotCount);
+		for (int j=0; j<slotCount; j++)
             {
-                if(j >= uiItemSlots.Count)
-                {
-                    break;
-                }
                 float count = terrainTree.GetPSITerrainTreeObjectObjectGrowStage().ItemUnitsSpawn[j].Count;
                 uiItemSlots[j].ReInitWithFloat(ItemDataBase.GetItemByID(terrainTree.GetPSITerrainTreeObjectObjectGrowStage().ItemUnitsSpawn[j].IDItem), count);
             }
@@ -288,12 +349,11 @@
 
             float timeLeft = terrainPlant.NTTimerExpire.GetTimeLeftFloat();
             textTimeValue.text = timeLeft == 0f ? LanguageManager.GetEntry("ui_ingame_plantinfomenu_time_finished_msg") : NTTimeManager.ConvertToCoolMappedValue(timeLeft);
-            for(int j=0; j<terrainPlant.ItemTerrainPlant.PSITerrainPlant.ItemUnitsSpawn.Count; j++)
+            int slotCount = Mathf.Min(terrainPlant.ItemTerrainPlant.PSITerrainPlant.ItemUnitsSpawn.Count, uiItemSlots.Count);
+            // The spawn list can get shorter when the plant's state changes.
+            ClearItemSlotsFrom(slotCount);
+            for(int j=0; j<slotCount; j++)
             {
-                if(j >= uiItemSlots.Count)
-                {
-                    break;
-                }
                 // The projected yield grows with progress. For example, at 0.5 progress a spawn
                 // count of 4 shows 2.0.
                 float count = terrainPlant.NTTimerExpire.GetValue01() * terrainPlant.ItemTerrainPlant.PSITerrainPlant.ItemUnitsSpawn[j].Count;
